The cleanup code of CoordSysTransParameter is harder to follow than what it does. Dispose(bool) chooses between two branches, labelled as managed and unmanaged cleanup, yet both end in the same native release, so a reader looks for a difference that does not exist. The public Dispose() sits far from the rest of the disposal code, and every member touching the native pointer repeats the same unsafe marking. Make disposal read as one path in one place and state the unsafe context once. Runtime behaviour, signatures and accessibility must stay as they are, and comments must match the code.

The class wraps a native UGGeoTransParams pointer, and most of what this code does is hold that pointer, hand it out, forget it, or release it. None of that is complicated, but the disposal code makes it look so. Dispose(bool) tests its argument and offers two branches, one commented as releasing managed resources and the other as releasing unmanaged ones. That is the familiar dispose pattern, and a reader who knows it expects the branches to differ.

They do not differ. The true branch calls Dispose_InternalState, whose whole body is a call to Dispose_CoordSysTransParameter. The false branch calls Dispose_CoordSysTransParameter directly. The comment on the true branch is therefore misleading: no managed resource is released there. The header comment even has to explain that both branches end in the same call, which is a good sign that the branch should not exist.

Two values make this concrete. With Dispose(true), the present code goes through Dispose_InternalState and reaches Dispose_CoordSysTransParameter once. With Dispose(false), it reaches Dispose_CoordSysTransParameter once without the intermediate step. In the new code both values go through Dispose_InternalState and reach Dispose_CoordSysTransParameter once. The only difference is one extra trivial private call for false, which has no effect on the result.

I could collapse the branch the other way, calling Dispose_CoordSysTransParameter from Dispose(bool) and dropping Dispose_InternalState. That would be a little shorter. But the class is partial, and a private member can be called from any of its parts, so whether something else relies on that method still has to be checked before it could go. Keeping it as the single step between Dispose(bool) and the native release costs almost nothing and cannot break another part of the class.

The disposing parameter then has no influence on the body. I cannot drop it, because Dispose(bool) is protected and virtual, so its signature is a contract with any derived class. An ignored parameter deserves an explanation, though, or someone will put the branch back in the belief that it was forgotten. A short documentation comment, in Chinese like most of the other summaries here, says that both values take the same path. The attribute on the method stays where it is, since it is not part of the duplication and I have no reason to alter it.

The second awkwardness is placement. The public Dispose() sits directly under the fields, while Dispose(bool) and Dispose_InternalState live in a region labelled for IDisposable members. The one method that actually implements the interface is outside the region named after it. I want the three methods together in calling order: Dispose(), then Dispose(bool), then Dispose_InternalState. Then the whole route from the public call to the native release can be read from top to bottom without searching.

Moving Dispose() must not disturb its order of operations. It calls Dispose(true) first and GC.SuppressFinalize(this) second, and the existing comment explains why that matters: if cleanup throws, finalization is not suppressed. Wrapping the calls in try and finally would look tidy but would change exactly that outcome. So the body and its comment move as they are, with only the indentation matched to the surrounding region, which uses spaces.

The third repetition is the unsafe modifier. The pointer field, CheckIsNotDisposed, ugcHandle, the constructor and ClearHandle each carry it, all for the same reason: they deal with UGGeoTransParams*. Since a raw pointer is what this class is built around, the modifier belongs on the class declaration. Stated there once, it covers every one of those members, and their declarations are left with only what distinguishes them. The alternative of hiding the pointer behind IntPtr would remove unsafe code from more places, but it would change the type of ugcHandle and the constructor, which other code in the assembly probably uses.

For a partial class, C# applies unsafe only to the part on which it is written. Other parts keep whatever modifiers they have, so nothing there needs to follow. The keyword has to come before partial, because partial must stand directly in front of class. It is also not part of the type's public shape: code that merely holds a CoordSysTransParameter does not need an unsafe context of its own. I know that the program exposes one as a property on a point cloud type and passes one to a SetParameter method, and both uses compile as before.

The handle members keep their behaviour entirely. Take an instance constructed with a non-null handle and disposable set to false: the constructor stores both values, now as before. After ClearHandle the pointer is null, so ugcHandle gives null while CheckIsNotDisposed throws ObjectDisposedException. Only the modifier on those declarations changes, and the existing remark that ClearHandle releases no native memory remains true.

The header comment needs to follow the code. Its sentence about the two branches of Dispose(bool) becomes false once there is only one path, so it should describe that path instead: Dispose_InternalState, which calls Dispose_CoordSysTransParameter. The earlier sentences about the flag fixed at construction and about ClearHandle detaching the pointer are still accurate, and I leave them alone.

There is no new behaviour to test, so tests should pin down equivalence. A derived test class can override Dispose(bool) to record its argument, and Dispose() should pass true exactly once. Calling the base implementation with true and with false on separate instances should leave each in the same state for the same constructor arguments. A further check after ClearHandle that ugcHandle is null covers the handle side. Beyond that, building the whole assembly is the useful check, because the unsafe modifier is purely a compile-time matter.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native coordinate-transformation parameter block through a raw pointer, together with a
  * flag fixed at construction. ClearHandle detaches the pointer, after which CheckIsNotDisposed
- * throws ObjectDisposedException. Both branches of Dispose(bool) end in
- * Dispose_CoordSysTransParameter; the true branch reaches it through Dispose_InternalState.
+ * throws ObjectDisposedException. Dispose(bool) follows one path for both values of disposing:
+ * Dispose_InternalState, which calls Dispose_CoordSysTransParameter.
  */
 using System;
 using UGC;
@@ -19,24 +19,16 @@
 	/// 三个旋转参数（rx，ry，rz）以及一个平移比例尺ds,即总共七个参数来描述，
 	/// 这七个参数称之为七参数。
 	/// </remarks>
-	public partial class CoordSysTransParameter : IDisposable
+	public unsafe partial class CoordSysTransParameter : IDisposable
 	{
-        private unsafe UGGeoTransParams* m_pUGGeoTransParams;
+        private UGGeoTransParams* m_pUGGeoTransParams;
 
         private bool m_disposable;
-
-        public void Dispose()
-		{
-			this.Dispose(true);
-			// Runs only after Dispose(true) returns, so if cleanup throws, finalization is not
-			// suppressed.
-			GC.SuppressFinalize(this);
-		}
 
         /// <summary>
         /// 该方法检查坐标系掩饰参数是否Dispose掉了
         /// </summary>
-        private unsafe void CheckIsNotDisposed()
+        private void CheckIsNotDisposed()
         {
             if (this.m_pUGGeoTransParams == null)
             {
@@ -48,7 +40,7 @@
         /// Returns the raw pointer without the disposed check, so callers get null after
         /// ClearHandle rather than an exception.
         /// </summary>
-        internal unsafe UGGeoTransParams* ugcHandle
+        internal UGGeoTransParams* ugcHandle
         {
             get
             {
@@ -56,7 +48,7 @@
             }
         }
 
-        internal unsafe CoordSysTransParameter(UGGeoTransParams* handle, bool disposable)
+        internal CoordSysTransParameter(UGGeoTransParams* handle, bool disposable)
         {
             m_pUGGeoTransParams = handle;
             m_disposable = disposable;
@@ -66,7 +58,7 @@
         /// <summary>
         /// 内部使用清除 handle
         /// </summary>
-        internal unsafe void ClearHandle()
+        internal void ClearHandle()
         {
             // Only forgets the pointer; this method releases no native memory, so the block's
             // owner must free it separately.
@@ -74,6 +66,26 @@
         }
 
         #region IDisposable 成员
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            // Runs only after Dispose(true) returns, so if cleanup throws, finalization is not
+            // suppressed.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// 转入唯一的释放路径 Dispose_InternalState。
+        /// </summary>
+        /// <param name="disposing">
+        /// 不影响释放过程，两种取值都走同一路径。
+        /// </param>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            this.Dispose_InternalState();
+        }
 
         /// <summary>
         /// 释放内部资源。
@@ -83,21 +95,6 @@
             this.Dispose_CoordSysTransParameter();
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // 释放托管资源
-                this.Dispose_InternalState();
-            }
-            else
-            {
-                // 释放非托管资源
-                this.Dispose_CoordSysTransParameter();
-            }
-        }
-
         #endregion
 
 	}
